Train observer capture has a loose contract between its pieces. The prefix calls BeginNativeObserverStep on a train consist even when the transpiler declined to rewrite ClientSync. In that case no position or rotation targets can ever follow, so every consist sees steps that never get filled. The wrappers, for their part, forward targets whenever they run inside a fixed step, whether or not the prefix opened a step for that body. Capture should be scoped to one ClientSync call. A step opens only when capture is actually installed, and targets reach only the consist whose step was opened.

Today the patch class has three cooperating parts. The Harmony prefix BeforeNativeSync checks a set of conditions and then calls BeginNativeObserverStep on the body's TrainConsist. The transpiler CaptureNativeTargets counts MovePosition and MoveRotation calls in ClientSync. Only when it finds exactly one of each does it redirect both to static wrappers. Otherwise it logs a warning and returns the instructions untouched. The wrappers always perform the move, then look up the TrainConsist again with GetComponent and record the target whenever Time.inFixedTimeStep is true.

The header comment states the key invariant: the prefix must run before the wrappers within a step. Nothing in the code enforces that invariant, and two halves of it can drift apart. First, the prefix has no idea whether the transpiler succeeded. If the counts come out as 2/1, for example, the warning says "Vanilla synchronization retained". The prefix still runs on every observing fixed step and still calls BeginNativeObserverStep, but no RecordNativeObserverPosition or RecordNativeObserverRotation call can ever arrive. The consist is told, step after step, that a native observer step started, and it never receives the targets it is waiting for. That is worse than not being told at all, because the consist probably reacts to an opened step by expecting native targets.

Second, the wrappers record independently of the prefix's decision. Their only gate is Time.inFixedTimeStep. Suppose the prefix returns early because ___m_lastUpdateFrame equals Time.frameCount, or because the body is not kinematic. If ClientSync then still reaches the redirected call, the wrapper hands a target to a consist whose step was never opened. Vanilla probably returns early in most of those cases anyway. Still, the correctness of train observation should not rest on that coincidence. The prefix's condition list is the single place that decides what counts as an observer step, and the wrappers should honour it.

I want the prefix to be the only thing that opens a step, and the wrappers to forward only into the step that the prefix opened for the same call. The natural way is a small piece of static state owned by the patch class. One part is a flag, captureInstalled, that the transpiler sets only when both redirects happen. The other part is the pair activeConsist and activeBody, which the prefix fills when it opens a step. The prefix clears the pair at the start of every call, and a new postfix clears it when ClientSync returns. The wrappers then ask ActiveConsistFor(body) and forward only when the stored body is the very body being moved.

I considered Harmony's __state mechanism for passing the consist from prefix to postfix. It does not reach the transpiled wrappers, which are plain static methods called from inside the original body, so it cannot carry the context where it is needed. Changing the wrapper signatures to take extra arguments would need more IL surgery than swapping an operand. That would weaken the transpiler's current property of leaving the stack layout untouched. A static slot is enough here because ClientSync runs on Unity's main thread and calls are not nested within one body's sync.

The transpiler must reset captureInstalled to false at its start and set it to true only after the rewrite loop. Harmony can run transpilers again when the method is repatched, and a stale true from an earlier run must not survive a later bail-out. Because the transpiler runs when the replacement method is built, which is before any prefix call, the flag is settled by the time BeforeNativeSync first reads it.

Exceptions deserve a thought. If ClientSync throws, the postfix does not run and the slot keeps its last consist. That is harmless: the wrappers only execute inside ClientSync, and the prefix clears the slot on entry to every call before deciding anything. So a stale pair can never leak into a later call. I therefore do not need a finalizer, and I avoid changing how exceptions propagate out of the native method.

With the slot in place, the Time.inFixedTimeStep check in the wrappers becomes redundant. The slot is only filled when the prefix itself saw Time.inFixedTimeStep true, so I drop that check and rewrite the wrapper summary to say what now gates recording. A side effect is that GetComponent<TrainConsist> runs once per step, in the prefix, rather than up to three times. That is not the goal, but it falls out naturally. The comparisons use Unity's overloaded equality, so a consist destroyed between prefix and wrapper reads as null and recording is skipped. The move itself is never skipped, since the wrappers call MovePosition and MoveRotation before anything else.

Two examples make the difference concrete. Take a kinematic, valid, non-owned body in a fixed step when the transpiler found 1/1. Today this gives one BeginNativeObserverStep, one position record and one rotation record. After the change it gives exactly the same calls, now routed through the stored consist. Take the same body when the transpiler found 2/1. Today BeginNativeObserverStep fires every step with nothing following. After the change captureInstalled is false, the prefix returns before touching the consist, and the consist sees neither steps nor records, matching the "Vanilla synchronization retained" promise. A third case is a prefix that declines because the sync already ran this frame. Today a redirected move would still record. After the change the slot is empty and nothing is recorded.

The header comment and the class comment both describe the contract, so they have to change with it. The header should mention the postfix and that wrappers forward only into the step the prefix opened. The class comment should say that a failed shape match also means no observer steps are opened. The warning text stays as it is. The TrainConsist methods this file calls keep the same names and arguments, and no other file needs to change.

A test should pin down three things. A transpiler bail-out leaves captureInstalled false and the prefix never calls BeginNativeObserverStep. A successful rewrite followed by a declined prefix produces no records. And a record for body A is not delivered while the active step belongs to body B. A fourth check could confirm that the postfix leaves ActiveConsistFor returning null for any body once ClientSync has returned.

@@ -1,9 +1,11 @@
 /*
  * Patches ZSyncTransform.ClientSync so train consists learn the position and rotation targets that
- * the native sync applies on observing clients. The prefix marks the start of a native observer
- * step. The transpiler redirects the single MovePosition call and the single MoveRotation call to
- * wrappers. Each wrapper still performs the move and then reports the target to the body's
- * TrainConsist, which is why the prefix must run before the wrappers within a step.
+ * the native sync applies on observing clients. The transpiler redirects the single MovePosition
+ * call and the single MoveRotation call to wrappers and records whether it did so. The prefix opens
+ * a native observer step only when that redirect is installed, and remembers the consist and body
+ * it opened the step for. Each wrapper still performs the move and then reports the target only to
+ * that remembered consist, and only for that same body. The postfix closes the scope when
+ * ClientSync returns, so targets never reach a consist whose step was not opened in the same call.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -15,10 +17,20 @@
     // Capture the immediate kinematic targets vanilla observer synchronization
     // already selected. These patches add no extrapolation, prediction, easing,
     // or correction. If the target runtime shape does not match, the original
-    // native synchronization method is unchanged.
+    // native synchronization method is unchanged and no observer steps are opened.
     [HarmonyPatch(typeof(ZSyncTransform), "ClientSync")]
     internal static class TrainObservedMotionPatches
     {
+        // Set by the transpiler only when both native calls were redirected. Without the
+        // redirect no targets can follow, so the prefix must not open observer steps.
+        private static bool captureInstalled;
+
+        // The consist and body whose observer step the prefix opened for the current
+        // ClientSync call. The prefix resets this pair on every call and the postfix clears
+        // it when the call returns.
+        private static TrainConsist activeConsist;
+        private static Rigidbody activeBody;
+
         [HarmonyPrefix]
         private static void BeforeNativeSync(
             Rigidbody ___m_body,
@@ -26,6 +38,8 @@
             bool ___m_isKinematicBody,
             int ___m_lastUpdateFrame)
         {
+            ClearActiveStep();
+            if (!captureInstalled) return;
             // An observer step starts only when all of these hold: inside a fixed step, a
             // kinematic body, a valid view this client does not own, and a sync that has not
             // already run this frame.
@@ -33,12 +47,29 @@
                 ___m_nview == null || !___m_nview.IsValid() || ___m_nview.IsOwner() ||
                 ___m_lastUpdateFrame == Time.frameCount)
                 return;
-            ___m_body.GetComponent<TrainConsist>()?.BeginNativeObserverStep();
+            var consist = ___m_body.GetComponent<TrainConsist>();
+            if (consist == null) return;
+            consist.BeginNativeObserverStep();
+            activeConsist = consist;
+            activeBody = ___m_body;
+        }
+
+        [HarmonyPostfix]
+        private static void AfterNativeSync()
+        {
+            ClearActiveStep();
+        }
+
+        private static void ClearActiveStep()
+        {
+            activeConsist = null;
+            activeBody = null;
         }
 
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> CaptureNativeTargets(IEnumerable<CodeInstruction> instructions)
         {
+            captureInstalled = false;
             var code = new List<CodeInstruction>(instructions);
             var movePosition = AccessTools.Method(typeof(Rigidbody), nameof(Rigidbody.MovePosition));
             var moveRotation = AccessTools.Method(typeof(Rigidbody), nameof(Rigidbody.MoveRotation));
@@ -77,25 +108,34 @@
                     instruction.operand = capturedRotation;
                 }
             }
+            captureInstalled = true;
             return code;
         }
 
         /// <summary>
-        /// The move always happens. Recording happens only inside a fixed step, where the prefix
-        /// could have opened an observer step.
+        /// The move always happens. Recording happens only when the prefix opened an observer
+        /// step for this same body during the current ClientSync call.
         /// </summary>
         private static void MoveAndCapturePosition(Rigidbody body, Vector3 position)
         {
             body.MovePosition(position);
-            if (!Time.inFixedTimeStep) return;
-            body.GetComponent<TrainConsist>()?.RecordNativeObserverPosition(body, position);
+            var consist = ActiveConsistFor(body);
+            if (consist == null) return;
+            consist.RecordNativeObserverPosition(body, position);
         }
 
         private static void MoveAndCaptureRotation(Rigidbody body, Quaternion rotation)
         {
             body.MoveRotation(rotation);
-            if (!Time.inFixedTimeStep) return;
-            body.GetComponent<TrainConsist>()?.RecordNativeObserverRotation(body, rotation);
+            var consist = ActiveConsistFor(body);
+            if (consist == null) return;
+            consist.RecordNativeObserverRotation(body, rotation);
+        }
+
+        private static TrainConsist ActiveConsistFor(Rigidbody body)
+        {
+            if (activeConsist == null || activeBody != body) return null;
+            return activeConsist;
         }
     }
 }
